Every report reads its parameter values through GetDataFromControl, which hands back a bare object. Each report therefore has to repeat the same unwrapping for every control it reads: check for nothing, cast to the expected type, and convert when the control holds a different type than the report wants, such as a number typed into a text box. This repeated handling lives in every subclass and can drift between reports. The base report class should offer one shared, typed way to read a named parameter. The interface and all existing reports should keep working exactly as they do now.

The file defines two things. One is the ISupportReportParameters interface, which a report uses to build and read its parameter dialog. The other is the abstract BaseEarfitExportReport class. The interface has members to add text, check-box, radio, date and drop-down controls. Reading them back goes through a single member, GetDataFromControl(string name), whose own comment says it returns object, so the caller must cast to whatever the named control holds. The base class adds nothing on top of that. It declares Name, Description, ShowNotification and the abstract ExecuteQuery(ISupportReportParameters support), and overrides ToString to return Name.

That is where the duplication comes from. After PresentDialogToUser, every report that has parameters has to turn each object into the type it needs. A text box probably yields a string. A three-state check box probably yields a boxed bool or null. A date picker probably yields a boxed DateTime. A drop-down yields whatever its selectedValuePath points at, which can be a boxed number, or possibly DBNull when the list is bound to data rows, given that the reports already work with EF5.DataTables. Each report repeats the same null check, the same cast, and the same conversion when the stored type is not the one it wants. Those copies live in the subclasses, not in this file, but the base class is the natural place to collect them. It is what every report derives from, and this file is what makes the cast necessary.

I could change the interface so that GetDataFromControl is generic, or add typed members to it. I am rejecting that. The interface has an implementer elsewhere in the program, probably the parameters window, and adding or changing members would break it. The interface stays exactly as it is. The shared reading goes into BaseEarfitExportReport as protected static helpers that take the support object and a control name. Every report already receives the support object as the argument of ExecuteQuery, so it can call the helpers without any extra plumbing. Making the helpers static keeps them free of report state and usable from any part of a subclass.

The core is one generic reader, ReadParameter<T>. It works in four steps:
- It calls support.GetDataFromControl(name).
- If the result is null or DBNull, it returns default(T).
- If the result is already a T, it returns it unchanged.
- Otherwise it converts with Convert.ChangeType to typeof(T), or to the underlying type when T is nullable.

It uses the current culture because these values come from what the user typed or picked in a dialog. That needs a using directive for System.Globalization, which is the only new import. Three thin wrappers name the common cases and show what each control kind is expected to give: ReadText returns string, ReadCheckBox returns bool? so the undecided state of a three-state box survives, and ReadDate returns DateTime?. Each wrapper is a single call to the generic reader, so the conversion rules exist in one place only.

Here is one example. A text editor named "Days" holds "12" and a report wants an int. Today the report gets the object "12" and has to call int.Parse or Convert itself. With ReadParameter<int>(support, "Days"), "12" is not an int, so Convert.ChangeType("12", typeof(int), CultureInfo.CurrentCulture) returns 12. If the same box holds "abc", ChangeType throws FormatException. That is the same exception a report doing its own Convert.ToInt32 would hit, so failure behaviour does not become softer or harder.

Here is a second example. A three-state check box returns a boxed true, and ReadCheckBox asks for bool?. The test "value is bool?" succeeds for a boxed bool, so the reader returns true directly. If the box is in its null state, GetDataFromControl returns null and the reader returns default(bool?), which is null rather than false. That difference is exactly why this wrapper returns bool? and not bool.

Nullable targets are the main edge case. Convert.ChangeType cannot convert to Nullable<int> directly. For that reason the target type is taken from Nullable.GetUnderlyingType when there is one. The boxed int that ChangeType returns can then be unboxed with a cast to int?. For string as the target, a value that is already a string passes through unchanged, and a boxed number becomes its text form. DBNull is treated like null on purpose. Convert.ToString(DBNull.Value) gives an empty string and ChangeType to a value type would throw, and neither is a useful answer for a drop-down with no selection.

The readers reject a null support with ArgumentNullException. Reports are also run without parameters: the example program and the tests call ExecuteQuery(null). Those reports simply never read a control, so they are unaffected. A report that does read while support is null gets a clear error naming the argument, instead of a NullReferenceException from inside the helper.

Nothing that callers use today changes. Name, Description, ShowNotification and ToString are untouched, and ExecuteQuery stays abstract with the same signature. The known subclasses, the ArgumentsReport and the second report in the example and the TestReport in the tests, keep compiling and return what they return now. The `report + ": " + report.Description` text and the "Test report" equality check still go through ToString, which still returns Name. The helpers are protected, so they do not widen the public surface of any report.

Two comments need to follow the new code. The comment on GetDataFromControl stays true, because it still returns object, but it should now point readers to the base class readers so subclasses stop casting by hand. The summary on ExecuteQuery should mention that a report reads its controls back through those helpers. The new members go into their own Methods region after the public ones, matching the file's region-per-group layout.

A test should pin down the conversion rules using a small fake ISupportReportParameters that returns fixed objects by name. It should cover these cases:
- A string passes through ReadText unchanged.
- "12" read as int gives 12.
- A boxed int read as int? gives 12.
- null read through ReadCheckBox gives null.
- DBNull read as string gives null.
- A DateTime passes through ReadDate unchanged.
- A null support throws ArgumentNullException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -67,7 +68,8 @@
         void EnableControl(string name, bool isEnabled);
 
         /// <summary>
-        /// Returns object, so the caller must cast to whatever the named control holds.
+        /// Returns object, so the caller must cast to whatever the named control holds. Reports
+        /// should read values through the typed readers of BaseEarfitExportReport instead.
         /// </summary>
         object GetDataFromControl(string name);
 
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Each report supplies its own query and gets the parameter support as an argument, so it
-        /// can add, show and read its controls before building the data set.
+        /// can add, show and read its controls before building the data set. Values are read back
+        /// with ReadParameter and its wrappers, so no report has to cast control data itself.
         /// </summary>
         public abstract EF5DataSet ExecuteQuery(ISupportReportParameters support);
 
@@ -111,5 +114,60 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the named control as text, or null when the control holds nothing.
+        /// </summary>
+        protected static string ReadText(ISupportReportParameters support, string name)
+        {
+            return ReadParameter<string>(support, name);
+        }
+
+        /// <summary>
+        /// Reads the named check box, keeping the null state of a three-state box.
+        /// </summary>
+        protected static bool? ReadCheckBox(ISupportReportParameters support, string name)
+        {
+            return ReadParameter<bool?>(support, name);
+        }
+
+        /// <summary>
+        /// Reads the named date picker, or null when no date is held.
+        /// </summary>
+        protected static DateTime? ReadDate(ISupportReportParameters support, string name)
+        {
+            return ReadParameter<DateTime?>(support, name);
+        }
+
+        /// <summary>
+        /// Reads the named control and brings its value to T. Null or DBNull gives default(T), a
+        /// value already of type T is returned as it is, and anything else is converted with the
+        /// current culture, as the user typed or picked it.
+        /// </summary>
+        protected static T ReadParameter<T>(ISupportReportParameters support, string name)
+        {
+            if (support == null)
+            {
+                throw new ArgumentNullException("support");
+            }
+
+            object value = support.GetDataFromControl(name);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
